FetchUsersAsync resumes from the stored users delta link, but Microsoft Graph can stop accepting such a link. When that happens, the call returns false and keeps the dead link, so every later call fails the same way until somebody calls ClearUserListDeltaLink. User sync should recover by itself. A call whose stored link is rejected as expired or unknown should deliver a complete user listing in that same call and return true, without reporting an error to the authentication handler. Entries the caller already had in the list must survive, and other failures should behave as they do today.

FetchUsersAsync picks its first URL from userListDeltaLink: if the link is non-empty it is sent as it stands, otherwise a new delta query for displayname and mail begins. Pages are appended to teamsUsersRaw, and the link is replaced only when a reply carries a non-empty ODataDeltaLink. That is the right shape for incremental sync, but it assumes that a stored link stays valid for ever.

A delta link is a token for state the service holds, and Graph documents that it may ask a client to start over. It does so with status 410 Gone, or with an error code such as syncStateNotFound or resyncRequired. In the present code any such answer ends in the general catch, which logs a warning, awaits HandleError and returns false. Nothing on that path touches userListDeltaLink, so the next call sends the same dead link and gets the same answer.

The only way out is ClearUserListDeltaLink, and the caller has no good reason to call it at that moment. The result is a plain bool, so a rejected link looks exactly like a network fault. The knowledge that the link is the problem exists only inside this method, at the point where the exception arrives, so that is where I want the recovery to happen.

The plan is to treat a rejected link as a signal to start again. When the call is resuming and the service refuses the link, I drop it and run the full query once, in the same call. To do that without writing the paging loop twice, I move the loop into a private helper, ReadUserPages, which takes the first URL and the list. Both the resumed attempt and the full one go through it.

I considered clearing the link in the general catch, which would be one line. It is too blunt: a timeout or a throttled request says nothing about the link, and each would then cost a complete listing of the tenant next time. I also considered clearing only on rejection and still returning false. That heals on the following call, but it wastes a sync round and reports an error through HandleError for something that is probably not an authentication problem.

Recognising the rejection needs care. ServiceException from the Graph library exposes StatusCode and IsMatch, so I can test for HttpStatusCode.Gone and for the two documented error codes. I keep the codes as named constants and the test in its own small method, IsDeltaLinkRejected, so the catch filter stays readable. HttpStatusCode needs the System.Net import.

This relies on SendAsyncNewtonsoft letting a ServiceException through unchanged. It is handed a BaseRequest, so that is probably the case, but it should be checked before relying on the recovery. If it wraps the exception in another type, the filter simply does not match and the call falls into the general catch as it does today, so the worst outcome is no improvement and not a new failure.

The list needs attention because pages are appended as they arrive. A resumed query can span several pages, and the rejection could come on the second one. If I started the full query on top of the first page, those users would appear twice. So I remember teamsUsersRaw.Count before the query and remove everything after that position before starting again. Entries the caller passed in sit before that position and are untouched.

Take a stored link that the service answers with 410, and an empty list. Under the present lines the first request throws, the list stays empty, the method returns false and the link is still there for the next call. Under the new lines the filter matches, the link is cleared, and the full query runs. If it returns pages of 100 and 40 users, the list ends with 140 entries, the result is true, and the delta link from the last page becomes the stored one.

Now take a list that already holds 2 entries, a resumed query whose first page brings 5 users, and a rejection on the second page. Today the list is left with 7 entries and the result is false, with the old link kept. With the new behaviour the list is cut back to 2, the same full listing of 140 is appended, and the caller receives 142 entries and true.

The recovery must not loop. The filter requires isResuming, so a full query that is itself answered with 410 goes to the general catch and returns false, as a failing full query does now. Likewise, if the fallback query fails for any reason, its exception leaves the inner catch and reaches the general one, so HandleError is awaited and false comes back. The link has already been cleared by then, so the next call begins with a full query.

The paging rules themselves should not move. ReadUserPages still writes both trace lines before looking at Users, so a null reply still throws there and still produces false, just as the present first trace line does. A reply whose Users is null still ends paging quietly with a true result. A page without a next link still ends the loop, and an empty delta link still never overwrites a stored one.

One consequence for callers deserves to be stated in the method's summary: a call that would have delivered only changes can now deliver everything. A caller that merges entries by id is probably fine with that, though users deleted while the link was dead would not show up as removals. The same limit applies after ClearUserListDeltaLink, and it is still better than a sync that never advances. The file header and the comments on the link and on the general catch have to describe the new rule too.

A test should pin down four things: a 410 on the first resumed request gives true, a full listing and a fresh link, with HandleError not called; a rejection on a later page leaves no duplicates and keeps earlier entries; a different failure, such as status 503, keeps the link and returns false; and a 410 during a full query returns false after a single attempt. A case for each of the two error codes with a status other than 410 would cover the rest of the filter.

@@ -5,7 +5,8 @@
  * client is authenticated and stops early if not. Failures are logged and passed to HandleError on
  * the authentication handler. The only state kept between calls is the users delta link. Each
  * FetchUsersAsync call resumes from that link until ClearUserListDeltaLink resets it, which makes
- * the next call a full query again.
+ * the next call a full query again. If the service no longer accepts the link, FetchUsersAsync
+ * drops it and runs the full query within the same call.
  */
 using Microsoft.Extensions.Logging;
 using Velvodex.Core.PresenceSync.MsTeams.MsTeams;
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,7 +60,9 @@
 
         #region IMsTeamsRestApiAccess interface
         /// <summary>
-        /// Queries all known users in MS Teams tenant
+        /// Queries all known users in MS Teams tenant. With a stored delta link only the changes
+        /// since the last query are read. If the service rejects that link, the list receives a
+        /// complete listing instead.
         /// </summary>
         /// <param name="teamsUsersRaw">List with users to populate</param>
         /// <returns>Returns true if query was successful, otherwise false</returns>
@@ -75,45 +79,32 @@
             {
                 logger.LogTrace("Requesting MS Teams users");
                 // The first request uses the stored delta link if there is one; otherwise it
-                // starts a new delta query that selects only displayname and mail. Results are
-                // only appended to teamsUsersRaw, so any entries the caller passed in stay in the
-                // list.
-                MsGraphGetUsersReply response = await MsGraphApiExtensions.SendAsyncNewtonsoft<MsGraphGetUsersReply>(
-                                                    new BaseRequest(
-                                                        string.IsNullOrEmpty(userListDeltaLink) 
-                                                          ? authenticationHandler.BaseUrl + "/users/delta?$select=displayname,mail" : userListDeltaLink,authenticationHandler.GraphClient)
-                                                    , logger).ConfigureAwait(false);
-                logger.LogTrace("MS Teams users next: " + response.ODataNextLink);
-                logger.LogTrace("MS Teams users delta: " + response.ODataDeltaLink);
-                // Each page is appended in turn. The loop ends when a reply or its Users is null,
-                // or when a page carries no next link.
-                while (response?.Users != null)
-                {
-                    logger.LogTrace($"Received response with {response.Users.Count} users");
-                    teamsUsersRaw.AddRange(response.Users);
-                    // Graph puts the delta link on the final page of a delta query. The link is
-                    // stored only when non-empty, so intermediate pages without one do not erase
-                    // the link saved on an earlier call.
-                    if (!string.IsNullOrEmpty(response.ODataDeltaLink))
-                    {
-                        userListDeltaLink = response.ODataDeltaLink;
-                    }
-                    if (string.IsNullOrEmpty(response.ODataNextLink))
-                    {
-                        break;
-                    }
-                    // The next link is a complete URL that already carries the query, so it is
-                    // sent as-is.
-                    response = await MsGraphApiExtensions.SendAsyncNewtonsoft<MsGraphGetUsersReply>(new BaseRequest(response.ODataNextLink, authenticationHandler.GraphClient), logger).ConfigureAwait(false);
-                    logger.LogTrace("MS Teams users next: " + response.ODataNextLink);
-                    logger.LogTrace("MS Teams users delta: " + response.ODataDeltaLink);
-                }
-
+                // starts a new full delta query. Entries the caller passed in stay in the list.
+                string fullQueryUrl = authenticationHandler.BaseUrl + UsersDeltaQuery;
+                string resumeLink = userListDeltaLink;
+                bool isResuming = !string.IsNullOrEmpty(resumeLink);
+                int entriesBeforeQuery = teamsUsersRaw.Count;
+
+                try
+                {
+                    await ReadUserPages(isResuming ? resumeLink : fullQueryUrl, teamsUsersRaw).ConfigureAwait(false);
+                }
+                catch (ServiceException rejection) when (isResuming && IsDeltaLinkRejected(rejection))
+                {
+                    logger.LogInformation($"MS Teams users delta link was rejected ({rejection.StatusCode}), requesting all users again");
+
+                    // Pages read through the rejected link are taken out again, because the full
+                    // query lists the same users once more.
+                    teamsUsersRaw.RemoveRange(entriesBeforeQuery, teamsUsersRaw.Count - entriesBeforeQuery);
+                    ClearUserListDeltaLink();
+                    await ReadUserPages(fullQueryUrl, teamsUsersRaw).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
-                // Any exception ends paging and the method returns false. Pages already added stay
-                // in teamsUsersRaw, and a delta link stored earlier in this call is kept.
+                // Any other exception, or a failure of the full query after a rejected link, ends
+                // paging and the method returns false. Pages already added by the failed query
+                // stay in teamsUsersRaw. Only a rejected delta link is dropped.
                 logger.LogWarning($"Failed to fetch MS Teams users: {e}");
                 await authenticationHandler.HandleError();
                 return false;
@@ -169,8 +160,17 @@
         #endregion
 
         /// <summary>
+        /// Query that starts a full users listing and selects only displayname and mail.
+        /// </summary>
+        private const string UsersDeltaQuery = "/users/delta?$select=displayname,mail";
+
+        // Error codes Graph uses when the state behind a delta link is gone and the client has to start over.
+        private const string SyncStateNotFoundCode = "syncStateNotFound";
+        private const string ResyncRequiredCode = "resyncRequired";
+
+        /// <summary>
         /// Delta link saved from the last users query. Null means the next FetchUsersAsync call
-        /// issues a fresh full delta query.
+        /// issues a fresh full delta query. It is also reset when the service rejects it.
         /// </summary>
         private string userListDeltaLink = null;
 
@@ -183,6 +183,19 @@
         public void ClearUserListDeltaLink()
         {
             userListDeltaLink = null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed users query means that the delta link itself is no longer
+        /// accepted, as opposed to a failure that may pass when the same link is sent again.
+        /// </summary>
+        /// <param name="exception">Exception raised by the users query</param>
+        /// <returns>Returns true if a full query is needed, otherwise false</returns>
+        private static bool IsDeltaLinkRejected(ServiceException exception)
+        {
+            return exception.StatusCode == HttpStatusCode.Gone
+                || exception.IsMatch(SyncStateNotFoundCode)
+                || exception.IsMatch(ResyncRequiredCode);
         }
 
         #region Presence Publication
@@ -307,6 +320,39 @@
         #endregion
 
         /// <summary>
+        /// Helper API to read all pages of a users query and to store the delta link it ends with
+        /// </summary>
+        /// <param name="firstPageUrl">Complete URL of the first page</param>
+        /// <param name="teamsUsersRaw">List the users of each page are appended to</param>
+        /// <returns></returns>
+        private async Task ReadUserPages(string firstPageUrl, List<MsGraphUser> teamsUsersRaw)
+        {
+            // A next link is a complete URL that already carries the query, so it is sent as-is.
+            // The loop ends when a reply has no Users or carries no next link.
+            string pageUrl = firstPageUrl;
+            while (!string.IsNullOrEmpty(pageUrl))
+            {
+                MsGraphGetUsersReply response = await MsGraphApiExtensions.SendAsyncNewtonsoft<MsGraphGetUsersReply>(new BaseRequest(pageUrl, authenticationHandler.GraphClient), logger).ConfigureAwait(false);
+                logger.LogTrace("MS Teams users next: " + response.ODataNextLink);
+                logger.LogTrace("MS Teams users delta: " + response.ODataDeltaLink);
+                if (response.Users == null)
+                {
+                    return;
+                }
+
+                logger.LogTrace($"Received response with {response.Users.Count} users");
+                teamsUsersRaw.AddRange(response.Users);
+                // Graph puts the delta link on the final page of a delta query. The link is stored
+                // only when non-empty, so intermediate pages do not erase the saved one.
+                if (!string.IsNullOrEmpty(response.ODataDeltaLink))
+                {
+                    userListDeltaLink = response.ODataDeltaLink;
+                }
+                pageUrl = response.ODataNextLink;
+            }
+        }
+
+        /// <summary>
         /// Helper API to fetch batch of presence states
         /// </summary>
         /// <param name="ids">List of UserIDs of the group the batch is requested for</param>
